The breeding boost hint card in the breeding cave shows a dinosaur's boosted breeding chance, but it never says how long the boost has left. The remaining time is worked out only when the card is built or a step is bought, and then it stays frozen. Once the boost runs out, the card goes on showing the boosted state until it is rebuilt. Players should see a live countdown of the running boost on the card. The card should also refresh on its own when the boost ends, so the chance and the buyable steps stay honest.

Today `SetHintData` builds a fresh `HintData` from the master row plus the player's entry in `breedHintBoosts`. When `Dinosaur.IsBreedHintBoost` is true for the dinosaur, it reads `boostUp` and computes `remainTime` as the seconds between `boostBeginDateTime.AddSeconds(_master.boostTime)` and `DinoDateTime.GetDinosaurPstTime()`. It stores that number in `boostRemainTime` and writes only the ratio to `_ratio`. Nothing calls `SetHintData` again except `Initalize` and `UpdateBoostUp`. So the remaining time is a snapshot taken at one moment, and the card has no label for it at all.

That causes two problems. The player cannot see how long the raised chance lasts, which is the whole point of buying steps within `boostTime`. And when the boost window closes, nothing notices. The card keeps the old ratio and the reduced `maxBoostUp`, so `OnClick` may refuse to open the buy dialog because it thinks no steps are left. The `BuyBreedingBoostHintDialog` keeps a reference to the same `_hintData` object, so it also reads a `boostRemainTime` that only grows more wrong while it is open.

I want three things. First, a label on the card that counts the boost down once a second while a boost runs, and hides when none runs. Second, the `HintData` object kept current in place, so an open dialog sees the same number. Third, when the countdown reaches zero, the card rereads its data through `SetHintData`, the one place that already knows how to combine the master row with the player's boost.

To do that, `SetHintData` keeps the end of the boost in a `System.DateTime` field, written as `System.` because the file already writes `System.Array` that way. It also keeps a `_boosting` flag. The flag is true only when `IsBreedHintBoost` holds and the computed remainder is above zero. I base the flag on the remainder and not only on `IsBreedHintBoost` on purpose. If that helper does not itself check the time, a stale entry would otherwise keep the countdown running at zero or below, and `Update` would call `SetHintData` every second forever. With the remainder in the condition, an elapsed boost hides the label and stops the ticking either way. Whether the ratio then drops back depends on `IsBreedHintBoost`. It probably treats a finished boost as ended, but that is outside this card and I leave it as it is.

For the ticking I use a MonoBehaviour `Update` throttled with `Time.time` to one pass per second. I considered a coroutine or `InvokeRepeating`. But `Update` returns at once when `_boosting` is false, which also covers the frames before `Initalize` runs. It needs no start or stop bookkeeping when `SetHintData` flips the flag. Each pass recomputes the remainder from the stored end time and the PST clock. It does not subtract one from a counter, so frame hitches and time spent in the background cannot make it drift. `SetHintData` also pushes the next pass one second out, so buying a step does not cause a double update in the same second.

The label text is built in one small method that both `SetHintData` and `Update` call. It toggles the label's game object with `_boosting` and formats `boostRemainTime` as hours, minutes and seconds with two digits each, using `string.Format`. Hours are not wrapped, so a boost longer than a day would show 24 or more in front, which I find acceptable. The new label is a serialized `UILabel` field like `_name` and `_ratio`, so the prefab at `PREFAB_PATH` has to get that reference wired. That is the one change outside this file.

`UpdateBoostUp` needs no change of its own. Buying steps for a dinosaur without a boost creates a new `BreedHintBoost` stamped with the current PST time and then calls `SetHintData`. That now records the new end time, sets `_boosting` and shows the label at the full duration. Adding steps to a running boost keeps its begin time, so the countdown continues unchanged. The dialog's call signature, `_hintData`, `UpdateBoostUp` and `Initalize` all stay as they are. The class summary gains a sentence about the countdown so it still describes the card.

Here is an example. Take a master row with `boostTime` 3600 and a boost that began 600 seconds ago. Today the card shows only the ratio, and `boostRemainTime` stays at 3000 however long the cave is open. With the new lines the label reads 00:50:00 and then 00:49:59 a second later, and `boostRemainTime` follows along. Fifty minutes on, the remainder reaches zero and `Update` calls `SetHintData`. The new remainder is not positive, so the label hides, the ticking stops, and the card shows whatever the fresh read yields. Now take a dinosaur with no boost. `_boosting` is false, the label is hidden, and `boostRemainTime` still holds `_master.boostTime`, the length a new boost would run, exactly as before.

A test should pin down four things. With a begin time of now minus 600 s and `boostTime` 3600, the label reads 00:50:00. With no boost, the label is hidden. Once the begin time plus `boostTime` lies in the past, one `Update` pass after the throttle hides the label and leaves `_boosting` false, and a later pass does nothing. And a purchase through `UpdateBoostUp` on an idle card shows the full duration, which is 01:00:00 for 3600 seconds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A boost hint of the breeding cave: the breeding chance of one dinosaur, raised by the boost
 /// steps bought while the boost runs (boostTime seconds from the first step). A tap opens the buy
-/// dialog while steps are left.
+/// dialog while steps are left. While a boost runs, the card counts its remaining time down once a
+/// second and reads the hint data again when the boost ends.
 /// </summary>
 public class BreedingBoostHintCard : MonoBehaviour
 {
@@ -29,8 +30,13 @@
 	private UILabel _name;
 	[SerializeField]
 	private UILabel _ratio;
+	[SerializeField]
+	private UILabel _remainTime;
 
 	MasterBreedingBoostHint _master;
+	System.DateTime _boostEndTime;	// end of the running boost
+	bool _boosting;					// a boost runs and has time left
+	float _nextRefreshTime;
 
 	public void Initalize(MasterBreedingBoostHint master)
 	{
@@ -45,12 +51,15 @@
 	{
 		int boostUp = 0;
 		int remainTime = _master.boostTime;
+		_boosting = false;
 		// breedHintBoosts holds one boost a dinosaur, at its id - 1.
 		if (Dinosaur.IsBreedHintBoost(_master.dragonId))
 		{
 			BreedHintBoost boost = DApiReceiverData.playerData.breedHintBoosts[_master.dragonId - 1];
 			boostUp = boost.boostUp;
-			remainTime = (int)(boost.boostBeginDateTime.AddSeconds(_master.boostTime) - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+			_boostEndTime = boost.boostBeginDateTime.AddSeconds(_master.boostTime);
+			remainTime = (int)(_boostEndTime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+			_boosting = 0 < remainTime;
 		}
 		_hintData = new HintData
 		{
@@ -63,6 +72,37 @@
 			boostUpgradeRate = _master.boostUpgradeRate,
 		};
 		_ratio.text = _hintData.ratio + "%";
+		_nextRefreshTime = Time.time + 1f;
+		ShowRemainTime();
+	}
+
+	void Update()
+	{
+		if (!_boosting || Time.time < _nextRefreshTime)
+		{
+			return;
+		}
+		_nextRefreshTime = Time.time + 1f;
+		int remainTime = (int)(_boostEndTime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+		if (remainTime <= 0)
+		{
+			// The boost ran out: read the hint data again.
+			SetHintData();
+			return;
+		}
+		_hintData.boostRemainTime = remainTime;
+		ShowRemainTime();
+	}
+
+	void ShowRemainTime()
+	{
+		_remainTime.gameObject.SetActive(_boosting);
+		if (!_boosting)
+		{
+			return;
+		}
+		int seconds = _hintData.boostRemainTime;
+		_remainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	void OnClick()
@@ -77,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Adds the bought steps to the running boost, or starts a new boost.
+	/// Adds the bought steps to the running boost, or starts a new boost and its countdown.
 	/// </summary>
 	public void UpdateBoostUp(int boostUp)
 	{
